A conic wrapper can receive a native object but cannot give one up. Moving a conic to another wrapper means copying the address and adjusting both ownership flags by hand; a slip frees it twice or never. Replacing the object cannot state who owns the new one, and a disposed wrapper that is refilled and told to own its object is never cleaned up by the finalizer.

Callers, with raw pointers or IntPtr, should be able to hand a conic over, state ownership when replacing it, and ask whether the wrapper really owns something. Giving out a merely borrowed conic must be refused. Existing replacement calls keep their ownership behaviour.

The wrapper's job is to pair an address with a flag that says who frees it. Today the pair is only handled as a pair on construction and on disposal. Everything in between treats the two halves separately: SetInstance and the NativeInstancePtr setter write the address, the DeleteOnFinalize setter writes the flag, and nothing moves both at once. That is the gap I want to close.

Take a wrapper A that owns 0x1000 and a wrapper B that owns 0x2000. Assigning A's NativeInstancePtr to B's deletes 0x2000, because B owns it and the address differs, and then stores 0x1000 in B. B's flag is still true, and so is A's. Both wrappers now believe they must free 0x1000, and unless the caller remembers to turn A's flag off, whichever goes second frees memory that is already gone.

The reverse slip is just as easy. If B was built over a borrowed object, its flag is false, and after the same assignment it stays false. A caller who then clears A's flag, thinking the object has moved, leaves 0x1000 with no owner at all. Neither mistake raises an error at the point where it is made, because replacement never asks what the new address means.

The third problem sits in Dispose. It calls GC.SuppressFinalize and nothing ever undoes that, yet the wrapper stays usable: a new address can be stored and DeleteOnFinalize can be set to true. Suppose a disposed wrapper is given 0x5000 and the flag is switched on. Disposing it explicitly still works, but if it is simply dropped, the finalizer stays suppressed and 0x5000 leaks, even though the property's name promises the opposite.

I start by giving replacement a single body. SetInstance and the NativeInstancePtr setter repeat the same rule, delete the old object only if it is owned and the address differs, so that rule moves into a private _replace that takes the new address and the new flag. The flag is written after the deletion decision, so the old ownership decides about the old object. The two existing members pass the current flag through and therefore keep their meaning.

On top of that, an overload of SetInstance takes the flag explicitly. Passing the address already held with a different flag changes only the ownership and deletes nothing, which follows from the same comparison. An IntPtr version sits beside it, because NativeInstancePtr already serves callers who do not work with raw pointers and they need the same ability. The setter's own zero test disappears in favour of To, which is documented to do exactly that mapping.

For giving an object away to something that is not a wrapper, such as native code that takes it over, I add Detach, with DetachPtr as its IntPtr form. It returns the address and clears both fields without deleting. If the wrapper holds an object it does not own, it throws InvalidOperationException, since returning that address would look like a grant of ownership the wrapper never had. An empty wrapper simply returns zero.

An alternative is to report ownership through an out parameter and always return the address. I prefer the refusal: a caller who ignores the out value is back to the silent double free. To let callers check beforehand there is OwnsInstance, true only when the flag is set and the address is non-zero. DeleteOnFinalize alone does not answer that, because a wrapper constructed over a null pointer with the flag on reports true.

For wrapper to wrapper, TransferTo carries the address and the flag together. With A and B from before, it deletes 0x2000, leaves B holding 0x1000 with the flag true, and leaves A at zero with the flag false. Disposing A afterwards finds nothing, and disposing B frees 0x1000 once. A borrowed address can also be moved this way, because its false flag travels along and B learns the truth.

The order inside TransferTo matters. The target is filled first and the source is emptied afterwards, because the target's DeleteInstance is virtual and may throw. If it does, the source still holds its object and flag and nothing is orphaned. Emptying the source first would turn that failure into a leak. The call also keeps the source reachable to its end, so its finalizer cannot run while the object is changing hands.

Two corner cases need explicit handling. Transferring a wrapper to itself would otherwise store the address and then clear it, losing the object, so that call returns immediately. When both wrappers already hold the same address, nothing must be deleted, and the target should own it if either of them did; otherwise moving a borrowed copy onto its owner would strip the ownership. A null target gets an ArgumentNullException before anything is touched.

For the finalizer I record in a field that Dispose has suppressed it, and register it again once the wrapper owns a non-zero address. Both routes to that state need the check: _replace, and the DeleteOnFinalize setter, because the flag may be set before or after the address. In the 0x5000 example the registration happens when the flag is set. The field is needed because calling GC.ReRegisterForFinalize on an object that is still registered queues its finalizer twice.

A wrapper that has given its object away reads as IsDisposed, since that property tests only the address. That fits: it is empty, as after disposal, and can be filled again. The comments on the pointer field and on the finalizer need rewording to match. The fields are protected, so a subclass that writes them directly bypasses the finalizer check; that probably matters little, but it is worth checking. OwnedConicHandle's constructors only forward the address, with or without the flag, to the base constructors, whose signatures I leave alone.

A test can use a small subclass whose DeleteInstance counts and records addresses. It should pin down one deletion per object after a transfer, the merged flag for equal addresses, the untouched source when the target's deletion throws, and the refusal to detach a borrowed object. The finalizer case needs a refilled wrapper created in a separate method, then a forced collection with GC.WaitForPendingFinalizers, and should see exactly one deletion. The one-argument SetInstance deserves a case showing that it leaves the flag alone.

@@ -3,6 +3,10 @@
  * store the pointer. Disposal, either explicit or through the finalizer, goes through dispose,
  * which deletes the object only if it is owned and then zeroes both fields. OwnedConicHandle
  * provides the actual deletion; the base DeleteInstance throws.
+ *
+ * An object can also leave the wrapper undeleted: Detach hands an owned address to the caller,
+ * and TransferTo moves the address together with its ownership flag into another wrapper. Either
+ * way this wrapper ends up empty, as after disposal, and can be filled again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +20,18 @@
 	public abstract unsafe class NativeConicHandle : IDisposable, ICloneable
 	{
 		/// <summary>
-		/// The pointer is zero once the wrapper has been disposed or was given no object;
-		/// IsDisposed reads exactly this.
+		/// The pointer is zero once the wrapper has been disposed, has given its object away or
+		/// was given none; IsDisposed reads exactly this.
 		/// </summary>
 		[XmlIgnore]
 		protected IntAna2d_Conic* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True from Dispose until the finalizer is registered again. Registering a wrapper that is
+		/// still registered would queue its finalizer twice.
+		/// </summary>
+		bool _FinalizerSuppressed;
 
 		public NativeConicHandle(IntAna2d_Conic* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
 		{
@@ -40,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Runs only if Dispose was never called, because Dispose suppresses finalization.
+		/// Does not run after Dispose, which suppresses finalization, unless the wrapper has since
+		/// been given an object to own.
 		/// </summary>
 		~NativeConicHandle()
 		{
@@ -62,19 +72,72 @@
 			{
 				if (_DeleteOnFinalize)
 					DeleteInstance();
-				_DeleteOnFinalize = false;
-				_NativeInstance = (IntAna2d_Conic*) 0;
-			}
+				_clear();
+			}
+		}
+
+		/// <summary>
+		/// Empties the wrapper without deleting anything.
+		/// </summary>
+		void _clear()
+		{
+			_DeleteOnFinalize = false;
+			_NativeInstance = (IntAna2d_Conic*) 0;
 		}
 
 		/// <summary>
 		/// Frees the current object first, only when this wrapper owns it and the new pointer
-		/// differs.
-		/// </summary>
-		public void SetInstance(IntAna2d_Conic* instance)
+		/// differs. The new flag is stored afterwards, so the old one decides about the old object.
+		/// </summary>
+		void _replace(IntAna2d_Conic* instance, bool deleteOnFinalize)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			_restoreFinalizer();
+		}
+
+		/// <summary>
+		/// Registers the finalizer again when a disposed wrapper has come to own an object.
+		/// </summary>
+		void _restoreFinalizer()
+		{
+			if (_FinalizerSuppressed && OwnsInstance)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the object and leaves the ownership flag as it is.
+		/// </summary>
+		public void SetInstance(IntAna2d_Conic* instance)
+		{
+			_replace(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the object and states whether this wrapper owns the new one. Passing the
+		/// current pointer changes only the ownership.
+		/// </summary>
+		public void SetInstance(IntAna2d_Conic* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			_replace(instance, deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Empties the wrapper and returns its object, which the caller must now free. Returns a
+		/// null pointer if the wrapper is empty and throws if the object is only borrowed.
+		/// </summary>
+		public IntAna2d_Conic* Detach()
+		{
+			IntAna2d_Conic* instance = _NativeInstance;
+			if (instance != (IntAna2d_Conic*) 0 && !OwnsInstance)
+				throw new InvalidOperationException("当前对象不拥有该内存, 不能移交所有权!");
+			_clear();
+			GC.KeepAlive(this);
+			return instance;
 		}
 
 		[XmlIgnore, Browsable(false)]
@@ -90,17 +153,27 @@
 			}
 			set
 			{
-				IntAna2d_Conic* ptr;
-				if (value == IntPtr.Zero)
-					ptr = (IntAna2d_Conic*) 0;
-				else
-					ptr = (IntAna2d_Conic*) value;
 				// As with SetInstance, the old object is deleted, when this wrapper owns it and the new
-				// pointer differs, before the new pointer is stored.
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = ptr;
+				// pointer differs, before the new pointer is stored. The ownership flag is kept.
+				_replace(To(value), _DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// SetInstance with stated ownership, for callers that hold an IntPtr.
+		/// </summary>
+		public void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			_replace(To(instance), deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Detach for callers that work with IntPtr.
+		/// </summary>
+		public IntPtr DetachPtr()
+		{
+			return (IntPtr) Detach();
 		}
 
 		/// <summary>
@@ -114,6 +187,26 @@
 		}
 
 		/// <summary>
+		/// Moves the object and its ownership flag into target, which first frees what it owns, and
+		/// leaves this wrapper empty. When both hold the same address nothing is deleted, and
+		/// target owns the object if either wrapper did.
+		/// </summary>
+		public void TransferTo(NativeConicHandle target)
+		{
+			if (ReferenceEquals(null, target))
+				throw new ArgumentNullException("target");
+			if (ReferenceEquals(this, target))
+				return;
+			bool owned = _DeleteOnFinalize;
+			if (_NativeInstance == target._NativeInstance)
+				owned = owned || target._DeleteOnFinalize;
+			// Target is filled first: if its deletion throws, this wrapper still has the object.
+			target._replace(_NativeInstance, owned);
+			_clear();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// The base returns null; concrete wrappers override Clone.
 		/// </summary>
 		public virtual object Clone()
@@ -138,6 +231,17 @@
 			get
 			{
 				return null == this || (IntPtr) _NativeInstance == IntPtr.Zero ? true : false;
+			}
+		}
+
+		[XmlIgnore, Browsable(false)]
+		public bool OwnsInstance
+		{
+			// DeleteOnFinalize can be true on an empty wrapper; this also requires an object.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _DeleteOnFinalize && _NativeInstance != (IntAna2d_Conic*) 0;
 			}
 		}
 
@@ -153,6 +257,7 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				_restoreFinalizer();
 			}
 		}
 
@@ -206,6 +311,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
